The rules that tie a ladder element to its wiring are written out several times over. Each of the down, up, right and left checks repeats the same flag test, and the code that keeps the connector type in line with the wiring replaces the element and raises the same notifications in four separate branches. A correction to either rule can easily miss a copy. Each rule should be stated once, so the wiring logic can be read and changed safely. Behaviour must stay the same: same answers, same resulting connector types, same notifications in the same order.

Two small rules about wiring are repeated here. The first is what it means for a side to be connected: mask _connections with a flag and compare the result with that flag. IsDownConnected, IsUpConnected, IsRightConnected and IsLeftConnected all spell this out, naming the flag twice each time. The second is how AdjustLine swaps in another connector: build a LadderProgramElement, assign it, then notify IsVertical and IsHorizontal. That sequence appears four times, and only the element type differs.

The cause of the awkwardness in AdjustLine is that its branches are organised by the kind of element first and by the wiring second. A vertical connector with left wiring and a Virtual cell with left wiring end in the same place, ConnectorVertical, but through different branches. A horizontal connector without left wiring and a Virtual cell wired only down, up or right both end as ConnectorEmpty, again through different branches. There are really only two outcomes plus doing nothing, and the reader has to discover that by comparing the blocks.

I want to turn the method round so that it first decides which connector type is wanted and then performs the replacement once. The deciding question becomes whether the left side is connected. If it is, a vertical or Virtual element becomes ConnectorVertical. If it is not, a horizontal element, or a Virtual one with some other side wired, becomes ConnectorEmpty. Anything else returns early without touching the element or raising anything.

An alternative would be to keep the four branches and move only the three repeated statements into a method. That removes the copies but leaves the duplicated outcomes, and the nested Virtual branch would still need reading on its own. Since the two outcomes are the real content of the method, collapsing the conditions is worth the slightly longer tests. With a single replacement at the end, no further method is needed for it either.

The regrouping has to be exact, so I check it by splitting on the left flag. With left connected, the horizontal branch today can never apply, so only the vertical test and the Virtual test can act, and both give ConnectorVertical. Without left, the vertical branch can never apply, so only the horizontal test and the remaining Virtual test can act, and both give ConnectorEmpty. Those are the two conditions I end up with. Asking IsLeftConnected first means IsVertical is not consulted when left is absent; overrides of it are probably plain reads, so that should not matter.

Take a Virtual element whose wiring is LeftConnected combined with DownConnected, and assume IsVertical and IsHorizontal are false for it. Today the first two tests fail, the Virtual branch is entered, and its inner left test yields ConnectorVertical. Under the new form the first condition holds because the element is Virtual and left is connected, so the same type is chosen and the same two notifications follow the assignment. With DownConnected alone, today the inner second test yields ConnectorEmpty; the new second condition gives the same. With Connections.None, neither form replaces anything.

A vertical connector that is already left-connected gets a fresh ConnectorVertical element today, even though its type may already be right. It is tempting to skip that when nothing would change, but doing so would silence notifications that are raised now. This is a tidy-up, so I keep the replacement unconditional once a type has been chosen. For the Virtual case I also keep the explicit down, up and right tests rather than comparing against Connections.None, because the latter would answer differently if the enumeration ever carried another flag.

For the side checks, a private method taking the flag is enough, and it keeps the comparison against the whole flag rather than testing for a non-zero result. That preserves the meaning for a value made of several bits, and for zero. IsLeftConnected keeps its extra guard against Connections.None, since the comment beside it explains that the guard matters if LeftConnected has the value 0. Folding the guard into the shared test would change the other three sides in that same situation, so it stays where it is.

The four properties keep their names, types and visibility. That matters because the neighbourhood logic reads UpNeighbour.IsDownConnected, and probably other editor code relies on the rest. The comments in AdjustLine about NOT, OPEN and SHORT stay with the outcome they describe, and the remark that the replacement cannot recurse belongs next to the single assignment.

A test should pin the outcome table: vertical, horizontal and Virtual elements, each with no wiring, with left, and with only a non-left side. For each it should assert the resulting ElementType and whether IsVertical and IsHorizontal are notified, in that order. The rows most worth having are Virtual with None and horizontal with left and no other side, since both must leave the element untouched. One further case per side property, with only that flag set, guards against passing the wrong flag.

@@ -625,11 +625,20 @@
         }
 
         /// <summary>
+        /// Tells whether the current wiring contains every given flag.
+        /// </summary>
+        /// <param name="flag">Connection flag to look for.</param>
+        private bool HasConnection(Connections flag)
+        {
+            return (_connections & flag) == flag;
+        }
+
+        /// <summary>
         /// Gets whether element down connection is used.
         /// </summary>
         public bool IsDownConnected
         {
-            get { return (_connections & Connections.DownConnected) == Connections.DownConnected; }
+            get { return HasConnection(Connections.DownConnected); }
         }
 
         /// <summary>
@@ -637,7 +646,7 @@
         /// </summary>
         public bool IsUpConnected
         {
-            get { return (_connections & Connections.UpConnected) == Connections.UpConnected; }
+            get { return HasConnection(Connections.UpConnected); }
         }
 
         /// <summary>
@@ -645,7 +654,7 @@
         /// </summary>
         public bool IsRightConnected
         {
-            get { return (_connections & Connections.RightConnected) == Connections.RightConnected; }
+            get { return HasConnection(Connections.RightConnected); }
         }
 
         /// <summary>
@@ -654,7 +663,7 @@
         public bool IsLeftConnected
         {
             // The None test only makes a difference if LeftConnected has the value 0.
-            get { return _connections != Connections.None && (_connections & Connections.LeftConnected) == Connections.LeftConnected; }
+            get { return _connections != Connections.None && HasConnection(Connections.LeftConnected); }
         }
 
         /// <summary>
@@ -1174,43 +1183,35 @@
         /// </summary>
         private void AdjustLine()
         {
-
-            // Replacing LadderProgramElement here does not re-enter the Connections setter, so
-            // this cannot recurse.
-            if (IsVertical && IsLeftConnected)
+            bool isVirtual = _ladderProgramElement.ElementType == ProgramElementTypes.Virtual;
+            ProgramElementTypes connectorType;
+
+            if (IsLeftConnected && (IsVertical || isVirtual))
             {
                 // No vertical connector after NOT, OPEN, SHORT
                 // It can be the case in file or previous versions of this software
                 // like 4.0 RC, or user has rotate a line in horizantal state
-                LadderProgramElement = new LadderProgramElement(ProgramElementTypes.ConnectorVertical);
-                OnPropertyChanged(() => IsVertical);
-                OnPropertyChanged(() => IsHorizontal);
-            }
-            else if (IsHorizontal && !IsLeftConnected)
+                connectorType = ProgramElementTypes.ConnectorVertical;
+            }
+            else if (!IsLeftConnected
+                     && (IsHorizontal || (isVirtual && (IsDownConnected || IsUpConnected || IsRightConnected))))
             {
                 // No vertical connector after NOT, OPEN, SHORT
                 // It's the case because we can connect a vertical bar to an Line element
                 // As ConnectorHorizontal, right bar is already displayed when we use a contact
                 // Right bar isn't needed
-                LadderProgramElement = new LadderProgramElement(ProgramElementTypes.ConnectorEmpty);
-                OnPropertyChanged(() => IsVertical);
-                OnPropertyChanged(() => IsHorizontal);
-            }
-            else if (_ladderProgramElement.ElementType == ProgramElementTypes.Virtual)
-            {
-                if (IsLeftConnected)
-                {
-                    LadderProgramElement = new LadderProgramElement(ProgramElementTypes.ConnectorVertical);
-                    OnPropertyChanged(() => IsVertical);
-                    OnPropertyChanged(() => IsHorizontal);
-                }
-                else if (IsDownConnected || IsUpConnected || IsRightConnected)
-                {
-                    LadderProgramElement = new LadderProgramElement(ProgramElementTypes.ConnectorEmpty);
-                    OnPropertyChanged(() => IsVertical);
-                    OnPropertyChanged(() => IsHorizontal);
-                }
-            }
+                connectorType = ProgramElementTypes.ConnectorEmpty;
+            }
+            else
+            {
+                return;
+            }
+
+            // Replacing LadderProgramElement here does not re-enter the Connections setter, so
+            // this cannot recurse.
+            LadderProgramElement = new LadderProgramElement(connectorType);
+            OnPropertyChanged(() => IsVertical);
+            OnPropertyChanged(() => IsHorizontal);
         }
     }
 }
